A whole-folder import deletes every stored controller before anything checks that the data folder has something to import. The only check today is that the folder path is not empty. A mistyped path, an unplugged drive or a folder without legacy files therefore costs the user the entire configuration and brings nothing back.

Import and sync from the data folder should refuse a folder that is missing or holds no mdb or xml file. They should tell the user why, and leave the stored controllers and the saved folder setting untouched. Export and the selected-controller operations stay as they are.

The present guard in ImportFromDataFolder is CanImportFromDataFolder, which returns true for any DataFolder that is not null or empty. That is a reasonable test for enabling a button, but it is also the only thing standing between a Yes answer and the removal of the whole configuration. Inside the background task, when forceImport is true and the mode is DataFolder, the code calls RemoveAll on the comm service and then DeleteExistingControllers. Nothing on that path looks at the disk first.

Take a stored configuration of five controllers and a DataFolder of D:\LegacyData, on a drive that is no longer plugged in. Under the present lines the string is not empty, so the question appears, Yes stores the dead path as the setting, and Import(true) clears the comm service and deletes all five controllers. Only afterwards can an importer notice that there is nothing to read. With the new lines the user sees that data folder "D:\LegacyData" does not exist or cannot be reached, and the method returns before the question, the setting or the wipe.

The second example is a folder that exists but is the wrong one, say D:\Photos with only jpg files in it. Directory.Exists alone lets that through, and the result is just as destructive. So existence is not enough: the folder also has to hold at least one file that could be a legacy one. In that case the message says that no legacy mdb or xml file is found there and that nothing has been imported.

I take the two extensions from the export question, which speaks of exporting to legacy mdb(s) and xml(s). The importers probably read the same kinds, and that is worth confirming against them before merging. I compare the extensions without regard to case, because old database files are often named in capitals and SITE1.MDB must count as much as site1.mdb.

What I do not know for certain is whether the importers descend into subfolders. A check of the top level only could refuse a layout that works today, which would be a worse mistake than letting a useless folder pass. I therefore search the whole tree and refuse only when no candidate exists anywhere below the chosen folder. The check is deliberately lenient: a folder with one unrelated xml file still passes, and judging file contents stays with the importers.

Searching a tree has its own trap. Directory.EnumerateFiles with SearchOption.AllDirectories throws as soon as it meets one subfolder the user may not read, and the root of a drive usually has such a folder. That would turn a good import from D:\ into an error. Walking the tree with a queue lets me catch UnauthorizedAccessException and IOException per folder and carry on with the rest. The queue also visits the chosen folder first, so the normal case, with files at the top, ends after one listing.

The cost falls on a large tree that has no legacy file in it, because then every folder gets listed, and for the first check that happens on the thread that runs the command. I accept that: it is the case where the alternative is losing the configuration, and the answer at the end is a clear message. If the chosen folder itself cannot be listed, the search finds nothing and the import is refused, which is the safe side to err on.

I consider putting the test into CanImportFromDataFolder and drop the idea. That method decides whether commands are enabled, and it should not touch the disk each time it is queried. A greyed-out button would also not say why. Its use is not limited to import either, so tightening it could block operations that may legitimately write to a folder that is not there yet. The empty-string check keeps its meaning and the disk check becomes a separate step.

The check sits before the Yes/No question, since there is no sense in asking someone to agree to an erase that is going to be refused. It also comes before UpdateAccessDbFolder, so a bad path does not replace the saved one. The question can stay open for any length of time, though, and a drive can disappear meanwhile. Since the next step cannot be undone, I repeat the check in the background task directly before RemoveAll.

When that second check fails, I complete the progress status with the problem text, set IsBusy back to false and return. Throwing would land in the general failure handling, and the shared status could still carry a message from an earlier run, which may then be shown as if it belonged to this one. Completing with the text gives the completion handler the right thing to display. By then the folder setting is already stored, but the user has confirmed it and no controller is gone.

This early exit makes an ordering detail matter. ImportFromDataFolder subscribes its PropertyChanged handler after Import has launched the task. A refused run can finish almost at once, and if IsBusy falls back to false before the subscription, the message is never shown and the handler stays attached for the next run. I move the subscription ahead of Import(true). The handler reacts to IsBusy falling to false, so attaching it a moment earlier does no harm, and the comment there changes to give the reason.

SyncFromDataFolder gets the same check ahead of its own UpdateAccessDbFolder call. It calls Import(false), so it never reaches the wipe, but a sync against a missing folder has nothing to do either and should not save that path. It does not need the repeated check, because it asks no question and deletes nothing, so I leave the order of its subscription alone.

The selected-controller import is left out on purpose. The tree view items hand the progress status to the main view model before calling ImportSelectedControllers and look at IsBusy in a handler, so a silent early return there could probably leave them waiting. The wipe requires DataFolder mode, so that path does not carry this risk. The public methods keep their signatures and behaviour.

Tests should pin down four folders: a missing one, an empty one, one with only unrelated files, and one whose single SITE1.MDB lies in a subfolder. The first three must show a message, ask no question, leave the setting alone and delete nothing; the last must reach the question as today. One further test should remove the folder while the question is open and assert that the controllers survive, that the problem text is shown once, and that IsBusy ends false.

@@ -1,6 +1,7 @@
 /*
  * Moves controller configuration between the application's database and a data folder of legacy
- * Access databases and XML files, in either direction. Import, sync and export each save the
+ * Access databases and XML files, in either direction. Whole-folder import and sync first refuse
+ * a folder that is missing or holds no legacy file. Import, sync and export each save the
  * chosen folder, then work on a background task that sets IsBusy, calls the Access importer and
  * then the wizard importer, and clears IsBusy at the end. While that task runs, a RepetitiveTask
  * polls DoMonitorImportProgress, which reads the counters of whichever importer _Source names, so
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Waf.Applications;
@@ -46,6 +48,17 @@
         public const string DatabaseImportWarningMsg = "Import will erase all of your current configuration settings. Are you sure?";
         public const string DatabaseExportWarningMsg = "Export your current settings to legacy mdb(s) and xml(s)?";
 
+        /// <summary>
+        /// Reasons for refusing a whole-folder import or sync; {0} is the data folder.
+        /// </summary>
+        private const string FolderNotFoundMsg = "Data folder \"{0}\" does not exist or cannot be reached. Nothing has been imported.";
+        private const string NoLegacyFilesMsg = "No legacy mdb(s) or xml(s) found in data folder \"{0}\". Nothing has been imported.";
+
+        /// <summary>
+        /// Extensions that make a file count as a legacy one, compared without regard to case.
+        /// </summary>
+        private static readonly string[] LegacyFileExtensions = { ".mdb", ".xml" };
+
         #region Events
 
         /// <summary>
@@ -378,6 +391,15 @@
         {
             if (CanImportFromDataFolder())
             {
+                // Refused before the question, so neither the stored controllers nor the stored
+                // folder setting is touched for a folder that has nothing to import.
+                string folderProblem = FindImportFolderProblem();
+                if (folderProblem != null)
+                {
+                    MessageServiceHelper.DefaultService.ShowMessage(this.ViewCore, folderProblem);
+                    return;
+                }
+
                 // Only a Yes proceeds; the folder is stored as the setting before the import
                 // starts, so a later PreActivate shows it.
                 var confirmed = MessageServiceHelper.DefaultService.ShowYesNoQuestion(this.ViewCore, DatabaseImportWarningMsg);
@@ -385,14 +407,15 @@
                 {
                     DaliHelper.UpdateAccessDbFolder(this.DataFolder);
                     _Mode = ImportMode.DataFolder;
+                    // Subscribes before Import launches its task, because a refused run can end
+                    // almost at once; the handler instance is kept in the field so
+                    // OnPropertyChanged can remove exactly this delegate once IsBusy falls back
+                    // to false.
+                    eventHandler = new PropertyChangedEventHandler(OnPropertyChanged);
+                    PropertyChanged += eventHandler;
                     // forceImport true together with DataFolder mode makes Import clear the comm
                     // service and delete every stored controller before importing.
                     Import(true);
-                    // Subscribes after Import has launched its task; the handler instance is kept
-                    // in the field so OnPropertyChanged can remove exactly this delegate once
-                    // IsBusy falls back to false.
-                    eventHandler = new PropertyChangedEventHandler(OnPropertyChanged);
-                    PropertyChanged += eventHandler;
                 }
             }
         }
@@ -407,6 +430,13 @@
         {
             if (CanSyncFromDataFolder())
             {
+                string folderProblem = FindImportFolderProblem();
+                if (folderProblem != null)
+                {
+                    MessageServiceHelper.DefaultService.ShowMessage(this.ViewCore, folderProblem);
+                    return;
+                }
+
                 DaliHelper.UpdateAccessDbFolder(this.DataFolder);
                 _Mode = ImportMode.DataFolder;
                 Import(false);
@@ -489,6 +519,18 @@
                 {
                     if (forceImport && _Mode == ImportMode.DataFolder)
                     {
+                        // The folder may have gone away while the question was open, and the wipe
+                        // cannot be undone, so it is checked once more. The completion handler
+                        // shows the problem when IsBusy turns false.
+                        string folderProblem = FindImportFolderProblem();
+                        if (folderProblem != null)
+                        {
+                            CurrentProgressStatus.TaskTitle = TitleDatabaseImport;
+                            CurrentProgressStatus.Complete(folderProblem, ActionStatus.Complete);
+                            this.IsBusy = false;
+                            return;
+                        }
+
                         DaliCommServiceHelper.DefaultService.RemoveAll();
                         DeleteExistingControllers();
                     }
@@ -732,6 +774,59 @@
             return !string.IsNullOrEmpty(DataFolder);
         }
 
+        /// <summary>
+        /// Returns the message explaining why DataFolder cannot be imported from, or null when it
+        /// exists and holds at least one legacy file.
+        /// </summary>
+        private string FindImportFolderProblem()
+        {
+            string folder = DataFolder;
+            if (!Directory.Exists(folder))
+            {
+                return string.Format(FolderNotFoundMsg, folder);
+            }
+            return ContainsLegacyFile(folder) ? null : string.Format(NoLegacyFilesMsg, folder);
+        }
+
+        /// <summary>
+        /// Searches the folder first and then its subfolders, level by level, and stops at the
+        /// first legacy file.
+        /// </summary>
+        private static bool ContainsLegacyFile(string folder)
+        {
+            var pending = new Queue<string>();
+            pending.Enqueue(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                try
+                {
+                    if (Directory.EnumerateFiles(current).Any(IsLegacyFile))
+                    {
+                        return true;
+                    }
+                    foreach (string subFolder in Directory.EnumerateDirectories(current))
+                    {
+                        pending.Enqueue(subFolder);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // One protected subfolder must not end the search of the others.
+                }
+                catch (IOException)
+                {
+                    // Same for a subfolder that vanishes or cannot be read.
+                }
+            }
+            return false;
+        }
+
+        private static bool IsLegacyFile(string file)
+        {
+            return LegacyFileExtensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool CanSyncFromDataFolder()
         {
             return !string.IsNullOrEmpty(DataFolder);
